The raw file extensions are spelled out by hand several times: once in each maker's list, again in RawExtensions, and again in AllImagesExtensions, where many of them appear twice. Supporting a new extension means remembering every copy, and a missed one leaves a file type recognised in one place and unknown in another. Each extension should be written down only once. RawExtensions must keep its entries and order. AllImagesExtensions must accept exactly the same extensions as now, still without HDR and EXR, but list each once, so its length and some positions will change.

RawExtensions is a literal of 21 extensions, and the comment beside the per-maker lists says those twelve lists already hold 20 of them. The only entry without a maker list is "mos". AllImagesExtensions then writes the raw extensions out again, and does so in two overlapping runs: one starts with "crw", "cr2", "nef" and ends with "dng", and the next starts with "crw" again and finishes with "nrw", "rwl" and "mos". Nothing ties these copies together, so they agree only as long as whoever adds an extension finds all of them.

The shape of the second run suggests how that goes wrong: "nrw", "rwl" and "mos" sit at the very end instead of beside their relatives, which is probably what late additions look like. The cost of a miss is real, because FileUtils tests a file's extension against AllImagesExtensions with Array.IndexOf, while MiscUtils walks RawExtensions and also fills rows from the per-maker lists. An extension present in one copy only would be treated differently by those two.

I want the per-maker lists to be the source and the two larger arrays to be derived from them. RawExtensions becomes the twelve lists joined, plus "mos", and AllImagesExtensions becomes the JPEG, TIFF and PSD lists followed by RawExtensions. The alternative of deriving the flat list from AllImagesExtensionsByType is tempting but wrong: that table also has HDR and EXR rows, which the flat list does not contain today, and it carries the full raw list as well as the maker rows, so the repeats would come straight back.

The order of RawExtensions has to survive, since MiscUtils enumerates it and its first entry serves as the raw default. The literal does not follow the declaration order of the maker lists: "pef" comes before "srf", "sr2" and "arw", and "raw", "rw2", "rwl" come before "mrw". So I pass the lists in the order the literal implies, not the order they are declared in, and put "mos" last. Each maker list's own entries need checking against that sequence, because the join keeps them exactly as they stand.

Static field initializers run in textual order, and that dictates the layout. RawExtensions currently sits above the maker lists, where a join would read fields that are still null. It has to move below the last of them and stay above AllImagesExtensionsByType, which uses it as a row. The existing comment warns only of a null row; with a join, a list declared too late makes AddRange throw and the type fails to initialize, so the comment should say that too.

For the flat list, take "nrw". Today it is found at index 37, in the tail of the second run; afterwards it is at index 9, after the six JPEG, TIFF and PSD entries and the three raw ones ahead of it. "crw" is at index 6 both before and after, and "hdr" gives -1 both times. The array shrinks from 40 entries to 27 because 13 raw extensions were listed twice. FileUtils only asks whether the index is at least zero, so its answer is the same for every extension. Any other caller that relies on the length or a position would notice, and that still has to be checked.

The joining itself is a small private method that copies the given lists into a new array. The results therefore stay independent arrays, as the literals are now: writing to an element of a per-format array does not reach them. The header comment claims that all the grouped arrays share references, which is already untrue of the flat list, so I reword it to say which array shares and which two are copies. It also says every member is a const, array or property, which now holds only for public ones.

A test should pin RawExtensions to its exact 21-entry sequence, beginning with "crw" and ending with "mos". For AllImagesExtensions it should check that there are 27 distinct entries, that every raw extension is among them, and that "hdr", "exr" and "bmp" are not. It is also worth asserting that no row of AllImagesExtensionsByType is null, since that catches a declaration moved to the wrong side of its readers.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared settings of an image-processing program: fixed field lengths, step time values,
  * file extension tables, save-dialog filter strings, toolbar icon data, default window and preview
- * sizes, stored-setting key names and command-line switch strings. Every member is a const, a
- * static readonly array, or a read-only property over one of those arrays, so callers only read
- * values and no call order is needed. The grouped extension arrays hold references to the
- * per-format arrays rather than copies, so a change to an element of a per-format array shows
- * through every group that includes it.
+ * sizes, stored-setting key names and command-line switch strings. Every public member is a const,
+ * a static readonly array, or a read-only property over one of those arrays, so callers only read
+ * values and no call order is needed. AllImagesExtensionsByType holds references to the per-format
+ * arrays, so a change to an element of one shows through its row. RawExtensions and
+ * AllImagesExtensions are joined copies and do not follow such a change.
  */
+using System.Collections.Generic;
+
 namespace GarroLio
 {
     public class QuarevelConstants
@@ -87,11 +89,6 @@
         /// rows in AllImagesExtensionsByType but are absent from the flat AllImagesExtensions list.
         /// </summary>
         public static readonly string[] BmpExtensions = new string[] { "bmp" };
-        /// <summary>
-        /// This is the superset of raw extensions. The file dialog filter adds any entry here that
-        /// no per-maker list has, such as "mos".
-        /// </summary>
-        public static readonly string[] RawExtensions = {"crw", "cr2", "nef", "nrw", "raf", "orf", "pef", "srf", "sr2", "arw", "raw", "rw2", "rwl", "mrw", "dcr", "kdc", "x3f", "dng", "fff", "3fr", "mos"};
 		/// <summary>
 		/// The twelve per-maker lists together hold 20 extensions, one fewer than the 21 in
 		/// RawExtensions.
@@ -112,11 +109,20 @@
 		public static readonly string[] RawPanasonicExtensions = {"raw", "rw2", "rwl" };
 		public static readonly string[] RawDigitalNegativeExtensions = { "dng" };
 		/// <summary>
-		/// AllImagesExtensionsByType reads these fields when it is built, and static initializers
-		/// run in textual order. Each array it lists must therefore stay declared above it, or its
-		/// row would be null.
+		/// The grouped arrays below read these fields when they are built, and static initializers
+		/// run in textual order. Each array they list must therefore stay declared above them, or
+		/// its row would be null and the joined lists would fail to build.
 		/// </summary>
 		public static readonly string[] RawHasselbladExtensions = {"fff", "3fr" };
+		/// <summary>
+		/// This is the superset of raw extensions: every per-maker list, then the entries that no
+		/// per-maker list has, such as "mos". The file dialog filter adds those extra entries.
+		/// </summary>
+		public static readonly string[] RawExtensions = JoinExtensions(
+			RawCanonExtensions, RawNikonExtensions, RawFujiExtensions, RawOlympusExtensions,
+			RawPentaxExtensions, RawSonyExtensions, RawPanasonicExtensions, RawMinoltaExtensions,
+			RawKodakExtensions, RawSigmaExtensions, RawDigitalNegativeExtensions,
+			RawHasselbladExtensions, new string[] {"mos"});
 
         /// <summary>
         /// Row order differs from the dialog label order, and row 5 is the full raw list, which
@@ -142,16 +148,10 @@
 			RawDigitalNegativeExtensions,
 			RawHasselbladExtensions	};
         /// <summary>
-        /// Unlike RawExtensions, this list holds repeated raw extensions.
-        /// </summary>
-        public static readonly string[] AllImagesExtensions = new string[] {
-			"jpg", "jpeg",
-			"tif", "tiff",
-			"psd", "psb",
-			"crw", "cr2", "nef", "raf", "orf", "pef", "srf", "sr2", "arw",
-			"raw", "rw2", "mrw", "dcr", "kdc", "dng",
-			"crw", "cr2", "nef", "raf", "orf", "srf", "sr2", "arw",
-			"pef", "mrw", "dcr", "kdc", "x3f", "dng", "fff", "3fr", "nrw", "rwl", "mos"};
+        /// The flat list names each JPEG, TIFF, PSD and raw extension once.
+        /// </summary>
+        public static readonly string[] AllImagesExtensions = JoinExtensions(
+			JpegExtensions, TiffExtensions, PsdExtensions, RawExtensions);
 
         /// <summary>
         /// The XMP list is declared after both grouped arrays and belongs to neither.
@@ -445,5 +445,16 @@
         #endregion Command Line
 
         #endregion Constants
+
+        /// <summary>
+        /// Returns a new array with the entries of the given lists, in the order they are passed.
+        /// </summary>
+        private static string[] JoinExtensions(params string[][] lists)
+        {
+            List<string> joined = new List<string>();
+            foreach (string[] list in lists)
+                joined.AddRange(list);
+            return joined.ToArray();
+        }
     }
 }
